The container factory can only build new containers. When a caller already holds a container and the service returns a newer entry for the same item, the only choices are to swap the object everywhere it is referenced, or to copy the fields by hand and know which entry links feed which property.

Callers should be able to pass an existing container of any of the nine supported kinds to `UpdateContainer`, with the new model and entry, and get the same instance back holding what a fresh one would hold. No link from an earlier entry may survive. Creating containers must give the same results as today.

Every GetContainer here does the same job. It constructs a container, sets Id from the entry and Content from the model, and for four of the nine kinds copies one or more link URIs. The construction and the filling sit in one method body, so the knowledge of how an entry maps onto a container can only be used by making a new object.

That is a real gap for anyone who keeps a container around. If a patient visit is read again, the factory hands out a second PatientVisitContainer and the first goes stale. Whoever holds the first one has to be told about the replacement, or has to assign Id, Content and AssociatesURL by hand. Doing it by hand means repeating the link name "Associates" outside the factory, and for search rows it means repeating "Patient", "Patient Visit" and "Patient Order" as well.

So I want the filling half to stand on its own, one UpdateContainer overload per model type, with GetContainer reduced to passing a new empty container into it. Creation and update then run the same lines, and a link added to one later cannot be forgotten in the other.

The link handling cannot simply be moved as it is. Today each link is copied inside an if, and nothing happens when the entry lacks it. On a brand-new object that is harmless, since the property has never been set. On a container that already carries a URI, the same if would leave the old value in place, next to a new Id and new Content. That is worse than having no update at all, because the container looks current while one property belongs to an earlier entry.

For that reason each link property gets assigned on every call: the link's Uri when the lookup succeeds, null when it does not. Take a visit container whose AssociatesURL holds URI A, and a newer entry with no "Associates" link. The present if, applied to that container, would keep A. The new assignment leaves AssociatesURL null. If the newer entry carries the link with URI B, both forms give B.

The search row is the case with most to go wrong, because its four lookups are independent. Suppose a row container has AlternateLink and PatientVisitLink set from an earlier entry, and the new entry carries only a "Patient" related link. The update sets PatientLink and turns the other three to null. Creating a row from that same entry today gives PatientLink set and the other three untouched on a new object, which is the same picture.

Null rather than some other value deserves a thought. The Uri on a link is probably a string or a System.Uri, so null is a valid value for the properties it feeds, and an untouched property of that kind is null too. The one way creation could differ is if a container gave a link property a non-null initial value of its own, or did something special in the setter. I consider both unlikely for simple carriers like these, but it is worth a glance at the four container classes with links.

The object initializers already set Id and Content, and I now assign them as ordinary statements. That needs plain setters, which is probably what these containers have, since the link properties are already assigned after construction. An init-only property would be the exception and would show up at once as a build error.

I considered putting the new operation on IContainerFactory. That would force any other implementer of the interface to grow a method, and nothing here requires it. The service proxy keeps its factory in a field typed as ContainerFactory and creates it itself, so public overloads on the class are within its reach without touching the interface. The existing explicit implementations keep their signatures, so code that goes through the interface is unaffected.

Overloads on the class work because every one has a different container type and a different model type in its parameter list. The two kinds that use GenericContainer, ClientLabels and TranscriptionTag, are still told apart by their type argument. A single generic helper would look tidier, but it would need a common base type or interface exposing Id and Content with setters across all nine containers. I would have to confirm that such a type exists, and the link properties would still need separate code per kind, so the plain overloads are the safer choice.

Another question is whether an update should refuse an entry whose Id differs from the container's. I decide against it. The rule I want to state is simple: after the call the container holds what a newly created one would hold, and that includes Id. A check would also have to treat an empty container as a special case, since creation now passes one in. Copying the Id keeps one rule for both paths.

Returning the container from UpdateContainer is a small convenience that lets each GetContainer be a single statement. It is the instance that was passed in, never a copy, and the comment on the first overload says so, because a caller who expects a new object would otherwise be surprised. The assignments happen one after another, so another thread reading the container meanwhile can see a mixture; callers sharing a container across threads have to arrange that themselves.

Two comments stop being accurate and need mending. The header says every model type is reached only through the interface and that a missing link leaves the property at its default; with public update overloads, the first is no longer true and the second is too weak for the update case. The summary over the configuration method says the alternate link is read here, while the reading now happens in the overload below it.

Tests should pin the update semantics first. For each of the nine kinds, update a filled container and check that the returned reference is the one passed in and that Id and Content come from the new arguments. For the four kinds with links, start from a container with every link set, update it from an entry with none, and expect null in each; then update from an entry carrying the links and expect the new URIs. The search row also wants the single-link case, so that a mistake crossing two of its names is caught. A last set should create each kind through the interface, with and without links, to hold creation to its present results.

@@ -1,10 +1,12 @@
 /*
  * Builds typed containers from an Atom feed entry and an already-built model object, copying the
  * entry's Id and using the model as Content. It also hands out the XML serializer used for each
- * model type. Every model type is served by explicit interface implementations, so callers reach
- * it only through the matching IContainerFactory<TModel, TContainer> interface. Some containers
- * also pick up link URIs from the entry when those links exist; a link the entry lacks leaves the
- * matching property at its default.
+ * model type. Creation and serializers are served by explicit interface implementations, so
+ * callers reach them only through the matching IContainerFactory<TModel, TContainer> interface.
+ * UpdateContainer, with one public overload per model type, refills a container the caller already
+ * holds; creation runs through it too. Some containers also pick up link URIs from the entry when
+ * those links exist; a link the entry lacks leaves the matching property null, so an update never
+ * keeps a URI from an earlier entry.
  */
 using Solridex.Atom;
 using Solridex.Core;
@@ -44,23 +46,26 @@
 		#region IContainerFactory<Configuration,HeaderConfigurationContainer> Members
 
 		/// <summary>
-		/// Only the alternate link is read here; without it ConfigurationURL stays unset and the
+		/// Only the alternate link is used; without it ConfigurationURL stays unset and the
 		/// container still has Id and Content.
 		/// </summary>
 		HeaderConfigurationContainer IContainerFactory<Configuration, HeaderConfigurationContainer>.GetContainer(Configuration source, Entry entry)
 		{
-			var configurationContainer = new HeaderConfigurationContainer()
-			{
-				Id = entry.Id,
-				Content = source,
-			};
-
-			if (entry.TryGetAlternateLink(out var alternateLink))
-			{
-				configurationContainer.ConfigurationURL = alternateLink.Uri;
-			}
-
-			return configurationContainer;
+			return UpdateContainer(new HeaderConfigurationContainer(), source, entry);
+		}
+
+		/// <summary>
+		/// Refills an existing container so that it holds what a newly created one would hold. Like
+		/// every UpdateContainer overload it returns the instance passed in, not a copy, and sets
+		/// link properties to null when the entry lacks the link.
+		/// </summary>
+		public HeaderConfigurationContainer UpdateContainer(HeaderConfigurationContainer container, Configuration source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+			container.ConfigurationURL = entry.TryGetAlternateLink(out var alternateLink) ? alternateLink.Uri : null;
+
+			return container;
 		}
 
 		IXmlSerializer<Configuration> IContainerFactory<Configuration, HeaderConfigurationContainer>.GetModelSerializer()
@@ -73,11 +78,15 @@
 		#region IContainerFactory<ClientLabels,GenericContainer<ClientLabels>> Members
 		GenericContainer<ClientLabels> IContainerFactory<ClientLabels, GenericContainer<ClientLabels>>.GetContainer(ClientLabels source, Entry entry)
 		{
-			return new GenericContainer<ClientLabels>()
-			{
-				Id = entry.Id,
-				Content = source,
-			};
+			return UpdateContainer(new GenericContainer<ClientLabels>(), source, entry);
+		}
+
+		public GenericContainer<ClientLabels> UpdateContainer(GenericContainer<ClientLabels> container, ClientLabels source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+
+			return container;
 		}
 
 		IXmlSerializer<ClientLabels> IContainerFactory<ClientLabels, GenericContainer<ClientLabels>>.GetModelSerializer()
@@ -94,35 +103,26 @@
 		/// </summary>
 		HeaderConfigurationSearchRowContainer IContainerFactory<Model.HeaderConfiguration.Searching.Row, HeaderConfigurationSearchRowContainer>.GetContainer(Model.HeaderConfiguration.Searching.Row source, Entry entry)
 		{
-			var configurationContainer = new HeaderConfigurationSearchRowContainer()
-			{
-				Id = entry.Id,
-				Content = source,
-			};
-
-			if (entry.TryGetAlternateLink(out var alternateLink))
-			{
-				configurationContainer.AlternateLink = alternateLink.Uri;
-			}
+			return UpdateContainer(new HeaderConfigurationSearchRowContainer(), source, entry);
+		}
+
+		/// <summary>
+		/// All four link properties are assigned on every call, so a row updated from an entry with
+		/// only a "Patient" related link loses the other three links it held before.
+		/// </summary>
+		public HeaderConfigurationSearchRowContainer UpdateContainer(HeaderConfigurationSearchRowContainer container, Model.HeaderConfiguration.Searching.Row source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+			container.AlternateLink = entry.TryGetAlternateLink(out var alternateLink) ? alternateLink.Uri : null;
 
 			// These names are passed to TryGetRelatedLink as given, so they must match the entry's
 			// related link names for the URI to be copied.
-			if (entry.TryGetRelatedLink("Patient", out var patientRelatedLink))
-			{
-				configurationContainer.PatientLink = patientRelatedLink.Uri;
-			}
-
-			if (entry.TryGetRelatedLink("Patient Visit", out var patientVisitRelatedLink))
-			{
-				configurationContainer.PatientVisitLink = patientVisitRelatedLink.Uri;
-			}
-
-			if (entry.TryGetRelatedLink("Patient Order", out var patientOrderRelatedLink))
-			{
-				configurationContainer.PatientOrderLink = patientOrderRelatedLink.Uri;
-			}
-
-			return configurationContainer;
+			container.PatientLink = entry.TryGetRelatedLink("Patient", out var patientRelatedLink) ? patientRelatedLink.Uri : null;
+			container.PatientVisitLink = entry.TryGetRelatedLink("Patient Visit", out var patientVisitRelatedLink) ? patientVisitRelatedLink.Uri : null;
+			container.PatientOrderLink = entry.TryGetRelatedLink("Patient Order", out var patientOrderRelatedLink) ? patientOrderRelatedLink.Uri : null;
+
+			return container;
 		}
 
 		IXmlSerializer<Model.HeaderConfiguration.Searching.Row> IContainerFactory<Model.HeaderConfiguration.Searching.Row, HeaderConfigurationSearchRowContainer>.GetModelSerializer()
@@ -138,18 +138,19 @@
 		/// </summary>
 		PatientVisitContainer IContainerFactory<PatientVisit, PatientVisitContainer>.GetContainer(PatientVisit source, Entry entry)
 		{
-			var patientVisitContainer = new PatientVisitContainer
-			{
-				Id = entry.Id,
-				Content = source
-			};
-
-			if (entry.TryGetRelatedLink("Associates", out var associatesLink))
-			{
-				patientVisitContainer.AssociatesURL = associatesLink.Uri;
-			}
-
-			return patientVisitContainer;
+			return UpdateContainer(new PatientVisitContainer(), source, entry);
+		}
+
+		/// <summary>
+		/// AssociatesURL becomes null when the new entry has no "Associates" related link.
+		/// </summary>
+		public PatientVisitContainer UpdateContainer(PatientVisitContainer container, PatientVisit source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+			container.AssociatesURL = entry.TryGetRelatedLink("Associates", out var associatesLink) ? associatesLink.Uri : null;
+
+			return container;
 		}
 
 		IXmlSerializer<PatientVisit> IContainerFactory<PatientVisit, PatientVisitContainer>.GetModelSerializer()
@@ -167,18 +168,20 @@
 		/// </summary>
 		ClientUserContactInfoContainer IContainerFactory<ClientUserContactInfo, ClientUserContactInfoContainer>.GetContainer(ClientUserContactInfo source, Entry entry)
 		{
-			var clientUserContactInfoContainer = new ClientUserContactInfoContainer
-			{
-				Id = entry.Id,
-				Content = source
-			};
-
-			if (entry.TryGetRelatedLink("Email Verification", out var emailVerificationLink))
-			{
-				clientUserContactInfoContainer.EmailVerificationURL = emailVerificationLink.Uri;
-			}
-
-			return clientUserContactInfoContainer;
+			return UpdateContainer(new ClientUserContactInfoContainer(), source, entry);
+		}
+
+		/// <summary>
+		/// EmailVerificationURL becomes null when the new entry has no "Email Verification" related
+		/// link.
+		/// </summary>
+		public ClientUserContactInfoContainer UpdateContainer(ClientUserContactInfoContainer container, ClientUserContactInfo source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+			container.EmailVerificationURL = entry.TryGetRelatedLink("Email Verification", out var emailVerificationLink) ? emailVerificationLink.Uri : null;
+
+			return container;
 		}
 
 		IXmlSerializer<ClientUserContactInfo> IContainerFactory<ClientUserContactInfo, ClientUserContactInfoContainer>.GetModelSerializer()
@@ -194,11 +197,15 @@
 		/// </summary>
 		ClientSettingsContainer IContainerFactory<ClientSettings, ClientSettingsContainer>.GetContainer(ClientSettings source, Entry entry)
 		{
-			return new ClientSettingsContainer()
-			{
-				Id = entry.Id,
-				Content = source
-			};
+			return UpdateContainer(new ClientSettingsContainer(), source, entry);
+		}
+
+		public ClientSettingsContainer UpdateContainer(ClientSettingsContainer container, ClientSettings source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+
+			return container;
 		}
 
 		IXmlSerializer<ClientSettings> IContainerFactory<ClientSettings, ClientSettingsContainer>.GetModelSerializer()
@@ -214,11 +221,15 @@
 		/// </summary>
 		PatientContainer IContainerFactory<Patient, PatientContainer>.GetContainer(Patient source, Entry entry)
 		{
-			return new PatientContainer()
-			{
-				Id = entry.Id,
-				Content = source
-			};
+			return UpdateContainer(new PatientContainer(), source, entry);
+		}
+
+		public PatientContainer UpdateContainer(PatientContainer container, Patient source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+
+			return container;
 		}
 
 		IXmlSerializer<Patient> IContainerFactory<Patient, PatientContainer>.GetModelSerializer()
@@ -236,11 +247,15 @@
 		/// </summary>
 		GenericContainer<TranscriptionTag> IContainerFactory<TranscriptionTag, GenericContainer<TranscriptionTag>>.GetContainer(TranscriptionTag source, Entry entry)
 		{
-			return new GenericContainer<TranscriptionTag>()
-			{
-				Id = entry.Id,
-				Content = source
-			};
+			return UpdateContainer(new GenericContainer<TranscriptionTag>(), source, entry);
+		}
+
+		public GenericContainer<TranscriptionTag> UpdateContainer(GenericContainer<TranscriptionTag> container, TranscriptionTag source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+
+			return container;
 		}
 
 		IXmlSerializer<TranscriptionTag> IContainerFactory<TranscriptionTag, GenericContainer<TranscriptionTag>>.GetModelSerializer()
@@ -258,11 +273,15 @@
 		/// </summary>
 		PatientOrderContainer IContainerFactory<PatientOrder, PatientOrderContainer>.GetContainer(PatientOrder source, Entry entry)
 		{
-			return new PatientOrderContainer()
-			{
-				Id = entry.Id,
-				Content = source
-			};
+			return UpdateContainer(new PatientOrderContainer(), source, entry);
+		}
+
+		public PatientOrderContainer UpdateContainer(PatientOrderContainer container, PatientOrder source, Entry entry)
+		{
+			container.Id = entry.Id;
+			container.Content = source;
+
+			return container;
 		}
 
 		IXmlSerializer<PatientOrder> IContainerFactory<PatientOrder, PatientOrderContainer>.GetModelSerializer()
